When a reward cannot be drawn, its icon slot ends up blank. This happens when the reward type is not recognised, when an item or skill id does not resolve, or when a reward's point marker was never assigned. In each of these cases every display is hidden, and even the "unknown" placeholder is turned off. The slot looks empty, or shows only a bare count. These cases should instead show the unknown placeholder, as the no-reward case already does. Item and skill rewards should keep their count next to it.

Reload already has a clear way to say "there is something here, but I cannot show what it is": the unknown placeholder. Today only the branch where `_data` is null uses it. In that branch every display is switched off and then, behind an `if( unknown != null )` check, the placeholder is switched back on. The else branch starts by calling `unknown.gameObject.SetActiveRecursively(false)` for any non-null reward, so from then on the placeholder stays hidden unless a case turns it back on. No case does.

That leaves several paths where the slot shows nothing at all. In the Item case, `ItemMap.GetItem(_data.value)` may return null. The nested `if (item != null)` then skips everything, and the only visible result is the label, for example "×3" for a count of 3. The same happens when the item is type 0 but `SkillMap.GetSkill(item.value)` returns null. The comment there even says so: the skill icon "stays hidden as set above". The Skill case has the same gap. When `SkillMap.GetSkill (_data.value)` returns null, the else branch sets the skill icon to false again and the label reads "×count" next to nothing.

The point-marker cases have a quieter version of the problem. The file treats `eventPt`, `friendPt` and `livePt` as optional and null-checks them everywhere. But for an EventPoint, FriendPt or LivePoint reward, the only thing turned on is that marker. If the marker is unassigned on this prefab, the `if (eventPt != null)` guard prevents a crash, yet every display stays off. The label was cleared at the top of the else branch, so the slot is completely blank.

The default case is the plainest example. An unrecognised `_data.type` is logged with "UnknownRewardType:" and every display is hidden. The comment above it states outright that nothing is visible, "not even the unknown placeholder". For a type this class does not know, the unknown placeholder is the obvious thing to show.

I do not want a broad rewrite. Every case repeats the same block of hide calls, and it is tempting to fold all of that into one helper. But that would touch far more of the file than this problem needs, and it would change the order of the SetActiveRecursively calls in cases that work fine today. I keep every existing hide call where it is. At each point where a reward turns out to be undrawable, I add one call that turns the placeholder on.

That call appears in seven spots, so it belongs in a small private method at the end of the class. The method wraps the same `if( unknown != null )` check the null branch already uses before activating the placeholder. I keep that guard rather than matching the unguarded calls elsewhere, because the class already has two conventions for `unknown`, and the activating side is the one that checks.

The null branch stays exactly as it is. It already does the right thing, and rewriting it to use the helper would be churn for no gain.

In the Item case the structure becomes a three-way result. If the item is missing, the placeholder is shown. If the item is type 0 and its skill resolves, the skill icon is shown, as today. If the item is type 0 and its skill does not resolve, the placeholder is shown. Items of any other type keep their present behaviour, which is the skill icon off and only the count in the label. Such an item did resolve; this UI simply has no icon for it. Treating that as "unknown" would be a behaviour change nobody asked for. The existing else branch and the trailing spacing of that block stay untouched.

Label handling does not move. The `if( label != null )` block after the lookups still writes "×" plus `_data.count` for items, and the Skill case still writes its count. So a reward with item id 9999 and count 3 that is missing from ItemMap goes from a blank slot with "×3" to the unknown placeholder with "×3". A Skill reward whose id has no SkillMap entry changes the same way. The count is real data even when the thing being counted cannot be drawn, and keeping it is less surprising than dropping it.

For the three point rewards, each `if (marker != null)` gains an else that shows the placeholder. Take an EventPoint reward on an icon whose `eventPt` is unassigned. Today every display is hidden and the label is empty. Afterwards only the placeholder is active. Where the marker exists, the result is the same as before: the marker is on and everything else is off. The comment above these cases currently says each one shows only its own marker, so it needs a sentence about the fallback.

In the default case the Debug.Log and all the hide calls stay, and the placeholder is switched on just before `break`. I replace the comment that promised nothing would be visible, since it would otherwise be false. The header comment at the top of the file also mentions the placeholder only for the no-data case, so it needs a similar addition.

I leave the Card case alone. It does no lookup of its own; it passes `_data.value` straight to `_uiCard.LoadTexture`. What an unknown card id does there is probably handled, or not, inside that texture loader, and I have nothing here to judge "unresolvable" by. Guessing a valid id range would be inventing rules.

Callers are unaffected in shape: TDXMLViewerReward only fetches the component and calls `Reload()`, and neither the signature nor any public name changes. The new method is private, so it adds nothing to the component's surface. One thing still to check is that the base RewardIcons does not already declare a member with the same name.

A test should cover these cases. An Item reward with an unknown id ends with only the placeholder active and the label "×count". A type-0 item with an unknown skill id gives the same result. A Skill reward with an unknown id gives the same result. Each point type with its marker set to null ends with the placeholder active and an empty label. An out-of-range `RewardType` value ends with only the placeholder. Existing successful paths should be checked too: a resolved skill must still hide the placeholder, and a non-type-0 item must still show only the count.

@@ -4,7 +4,9 @@
  * friend or live point marker. Reload reads _data and the shared display fields inherited from
  * RewardIcons. Card rewards load their texture asynchronously through _uiCard. Item and skill
  * rewards also write a count into the label. With no data, only the unknown placeholder remains
- * visible.
+ * visible. A reward that cannot be drawn, because its type is unknown, its item or skill id does
+ * not resolve or its point marker is unassigned, also shows the unknown placeholder instead of
+ * leaving the slot blank. Item and skill rewards keep their count beside it.
  */
 using UnityEngine;
 
@@ -97,7 +99,8 @@
 					}
 					// An item id resolves to an ItemMap. Type 0 items carry a skill id in value,
 					// and their skill icon is shown. If either lookup fails, the skill icon stays
-					// hidden as set above.
+					// hidden as set above and the unknown placeholder is shown in its place, next
+					// to the count. Items of any other type show only the count.
 					ItemMap item = ItemMap.GetItem(_data.value);
 					if (item != null) {
 						if (item.type == 0) {
@@ -106,11 +109,17 @@
 								skillIcon.skillId = map.skillId;
 								skillIcon.gameObject.SetActiveRecursively(true);
 							}
+							else {
+								ShowUnknown();
+							}
 						} 
 						else {
 							skillIcon.gameObject.SetActiveRecursively(false);
 						}
 					}
+					else {
+						ShowUnknown();
+					}
 					if( label != null ) {
 						// For example, a count of 3 shows "×3".
 						label.text = "×" + _data.count;
@@ -170,12 +179,14 @@
 						livePt.gameObject.SetActiveRecursively (false);
 					}
 					// For a skill reward, _data.value is the skill id itself, with no item lookup.
+					// An unknown skill id shows the unknown placeholder next to the count.
 					SkillMap map = SkillMap.GetSkill (_data.value);
 					if (map != null) {
 						skillIcon.skillId = map.skillId;
 						skillIcon.gameObject.SetActiveRecursively (true);
 					} else {
 						skillIcon.gameObject.SetActiveRecursively (false);
+						ShowUnknown ();
 					}
 					if (label != null) {
 						label.text = "×" + _data.count;
@@ -184,7 +195,8 @@
 				break;
 
 				// The event, friend and live point rewards each show only their own marker and
-				// leave the label empty.
+				// leave the label empty. If their marker is unassigned, the unknown placeholder
+				// is shown instead so the slot is not left blank.
 				case RewardType.EventPoint: {
 					_uiCard.gameObject.SetActiveRecursively (false);
 					skillIcon.gameObject.SetActiveRecursively (false);
@@ -193,6 +205,8 @@
 					
 					if (eventPt != null) {
 						eventPt.gameObject.SetActiveRecursively (true);
+					} else {
+						ShowUnknown ();
 					}
 					if (friendPt != null) {
 						friendPt.gameObject.SetActiveRecursively (false);
@@ -214,6 +228,8 @@
 					}
 					if (friendPt != null) {
 						friendPt.gameObject.SetActiveRecursively (true);
+					} else {
+						ShowUnknown ();
 					}
 					if (livePt != null) {
 						livePt.gameObject.SetActiveRecursively (false);
@@ -235,12 +251,14 @@
 					}
 					if (livePt != null) {
 						livePt.gameObject.SetActiveRecursively (true);
-					}
-				}
-				break;
-
-				// Unknown types are logged and every display is hidden, so nothing is visible, not
-				// even the unknown placeholder.
+					} else {
+						ShowUnknown ();
+					}
+				}
+				break;
+
+				// Unknown types are logged and every display is hidden except the unknown
+				// placeholder, which is shown in their place.
 				default:
 				Debug.Log("UnknownRewardType:" + _data.type);
 				_uiCard.gameObject.SetActiveRecursively(false);
@@ -257,9 +275,20 @@
 				if (livePt != null) {
 					livePt.gameObject.SetActiveRecursively(false);
 				}
-
-				break;
-			}
+				ShowUnknown();
+
+				break;
+			}
+		}
+	}
+
+	// Shows the unknown placeholder in place of a display that cannot be drawn: a reward type
+	// this icon does not know, an item or skill id that does not resolve, or a point marker
+	// that was left unassigned. The label is left as the caller set it.
+	void ShowUnknown ()
+	{
+		if( unknown != null ) {
+			unknown.gameObject.SetActiveRecursively(true);
 		}
 	}
 }
